The edit button handler on the invoice list, btnUp_Click, holds the code that opens the selected record twice: once for marked rows that pass the permission check, and again for unmarked rows. The two copies do the same thing, so any change to how a record is opened must be made in both, and missing one makes marked and unmarked rows behave differently. Keep a single copy of the opening steps for both kinds of row. Who may open what, the no-access message, the silent exit when no permission row exists, and the reloads must all stay as they are.

btnUp_Click asks FacCls.checkMarkedFactor whether the selected record is marked and then splits. The marked side looks for the permission row with code 128, tests its Show value, and only then opens the record, at the bottom of several nested blocks. The unmarked side opens the record straight away. The permission test is the only real difference between them, but the code expresses it by repeating everything that comes after it.

Comparing the two bodies, I find the same steps in the same order. Outside the deleted list, both raise _iskhadamat for the two service types, check that the grid has rows, build NowTakhfif from the discount cell, call FrmFactorDialog with the same arguments and reload. For the deleted list, both set isEditChequ, build the same discount text, construct FrmFactor with the same arguments, show it and reload. Only line breaks, indentation and comments differ, so one body can go without losing any behaviour.

I want the permission test to produce an answer and the opening steps to depend on that answer. A local boolean, canOpen, starts as true. For a marked row it becomes the result of the permission test, and the one remaining body runs only when it is true. The unmarked body is the one I keep, because it already sits at the right depth for a plain if block and so stays in place with its statements untouched.

The other obvious route is to move the body into a new method and call it from both branches. That would remove the repeated text but leave two call sites and the deep nesting, and the new method would need the row's code and the isEditChequ value handed to it or worked out again. Early returns from the marked branch would also work, but the surviving body would then lose its enclosing block and have to be re-indented throughout for no gain. The boolean is the smaller step and states the rule directly.

The delicate part is that refusal has two forms. When no row has code 128, dr is null and the handler ends without a word. When the row exists but Show is DBNull or false, the user sees the no-access message. If I showed the message whenever canOpen is false, the silent case would start talking. The message therefore depends on dr being non-null as well as on canOpen being false. The DBNull test still comes before Convert.ToBoolean, so an empty Show value never reaches the conversion.

Take a marked row whose permission row has Show equal to DBNull. Today the inner condition fails and the else shows the message. With the new lines canOpen becomes false, dr is not null, the message appears and the opening block is skipped. Now take an unmarked row with QueryType set to All. Today it goes to the else branch and opens through FrmFactorDialog. With the new lines canOpen keeps its starting value of true, the permission table is never read, and the same dialog call runs.

Several comments live only in the marked body: the one about _iskhadamat never being reset, the one about separators in the discount text, and the two contrasting the modal dialog with the non-blocking Show. They explain why the reload sees saved changes in one case and runs at once in the other, so they should move to the surviving body. The comment saying that unmarked rows follow the same two paths and skip the lookup describes a split that no longer exists, and it needs new wording.

A check of this handler should cover four permission situations: unmarked, marked with Show true, marked with Show false or DBNull, and marked with no permission row. The first two should be tried both in the deleted list and outside it, expecting FrmFactor and FrmFactorDialog respectively, each with one reload. The third should give exactly one message and no form, and the fourth should give neither. FrmMain creates this form for sales records, so that type makes a natural starting point.

@@ -239,69 +239,34 @@
             bool isEditChequ = false;
             int FacCode;
             FacCode = Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["FacMaliCode"].Value);
+            // Unmarked rows need no extra permission, so only a marked row can turn this off.
+            bool canOpen = true;
             if (FacCls.checkMarkedFactor(FacCode))
             {
                 // If no permission row has code 128, the method ends silently with no message. If
                 // the row exists but Show is false or DBNull, the user gets the no-access message
                 // instead.
                 DataRow dr = jalneTix.App_Data.AutenticationCls.dtPermission.Rows.OfType<DataRow>().Where(p => Convert.ToInt32(p["PermissionTypeCode"]) == 128).FirstOrDefault();
-                if (dr != null)
-                {
-                    if (dr["Show"] != DBNull.Value && Convert.ToBoolean(dr["Show"]))
-                    {
-                        if (QueryType != QueryType.DelFactor)
-                        {
-                            // The services flag is only set to true here. Nothing in this method
-                            // sets it back to false.
-                            if (_FMType == FacType.ForoshKhadamati || _FMType == FacType.KharidKhadamati)
-                            {
-                                _iskhadamat = true;
-                            }
-                            if (gridFactor.Rows.Count > 0 && SelectedRow != -1)
-                            {
-                                // In this branch, as in the unmarked branch below, thousands
-                                // separators are stripped from the discount cell first.
-                                string NowTakhfif = (gridFactor.Rows[SelectedRow].Cells["Takhfif"] != null) ?
-                             Utility.ConvertToPrice(Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["Takhfif"].Value.ToString())) : "0";
-
-                                // The edit dialog runs modally, so the reload after it sees any
-                                // changes saved in the dialog.
-                                ShowForms.FactorFolder.FrmFactorDialog(Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["FacMaliCode"].Value),
-                                   NowTakhfif, true, false, null, false, _iskhadamat);
-                                ResetDataSource();
-                            }
-                        }
-                        else
-                        {
-                            // Records in the deleted list open in FrmFactor with isEditChequ set
-                            // to true.
-                            isEditChequ = true;
-                            string NowTakhfif = (gridFactor.Rows[SelectedRow].Cells["Takhfif"] != null) ?
-                                  Utility.ConvertToPrice(Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["Takhfif"].Value.ToString())) : "0";
-                            FrmFactor frm = new FrmFactor(Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["FacMaliCode"].Value), NowTakhfif, true, false, _iskhadamat, isEditChequ);
-                            // Show does not block, so this reload runs at once, not after the form
-                            // is closed.
-                            frm.Show();
-                            ResetDataSource();
-                        }
-                    }
-                    else
-                        MyMessageBox.Show("شما به این قسمت دسترسی ندارید", "", MyMessageBox.Icon.Info);
-                }
-            }
-            else
-            {
-                // Unmarked rows follow the same two paths as marked rows, but skip the permission
-                // lookup.
+                canOpen = dr != null && dr["Show"] != DBNull.Value && Convert.ToBoolean(dr["Show"]);
+                if (dr != null && !canOpen)
+                    MyMessageBox.Show("شما به این قسمت دسترسی ندارید", "", MyMessageBox.Icon.Info);
+            }
+            if (canOpen)
+            {
                 if (QueryType != QueryType.DelFactor)
                 {
+                    // The services flag is only set to true here. Nothing in this method sets it
+                    // back to false.
                     if (_FMType == FacType.ForoshKhadamati || _FMType == FacType.KharidKhadamati)
                     {
                         _iskhadamat = true;
                     }
                     if (gridFactor.Rows.Count > 0 && SelectedRow != -1)
                     {
+                        // Thousands separators are stripped from the discount cell first.
                         string NowTakhfif = (gridFactor.Rows[SelectedRow].Cells["Takhfif"] != null) ? Utility.ConvertToPrice(Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["Takhfif"].Value.ToString())) : "0";
+                        // The edit dialog runs modally, so the reload after it sees any changes
+                        // saved in the dialog.
                         ShowForms.FactorFolder.FrmFactorDialog(Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["FacMaliCode"].Value),
                             NowTakhfif, true, false, null, false, _iskhadamat);
                         ResetDataSource();
@@ -309,10 +274,13 @@
                 }
                 else
                 {
+                    // Records in the deleted list open in FrmFactor with isEditChequ set to true.
                     isEditChequ = true;
                     string NowTakhfif = (gridFactor.Rows[SelectedRow].Cells["Takhfif"] != null) ?
                         Utility.ConvertToPrice(Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["Takhfif"].Value.ToString())) : "0";
                     FrmFactor frm = new FrmFactor(Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["FacMaliCode"].Value), NowTakhfif, true, false, _iskhadamat, isEditChequ);
+                    // Show does not block, so this reload runs at once, not after the form is
+                    // closed.
                     frm.Show();
                     ResetDataSource();
                 }
